The update input for an MCP server accepts negative values for its timeout, retry count and retry delay. A negative timeout or delay has no sensible meaning and is passed straight on to whatever applies these settings. Validation should reject negative values for these three settings, while still accepting zero and every positive value, so that bad configuration is caught when the input is checked.

The three integer settings TimeoutSeconds, MaxRetryAttempts and RetryDelayMilliseconds are plain auto-properties with no validation attributes. Their own summary comment says so: zero or negative values reach the consumer unchanged. The rest of the class already relies on data annotations, because Name carries [Required] and the file already imports System.ComponentModel.DataAnnotations. So validation clearly runs for this input. In an ABP application service it probably runs in the validation interceptor, and on the edit form probably in the data-annotations validator. Only Name gets any checking.

The fix is a [Range] attribute on each of the three properties, using the namespace the file already imports. I am deliberately not picking tighter bounds. A minimum of 1 for TimeoutSeconds looks attractive, but zero may well stand for "use the default". The update test builds its input straight from a created server's detail and changes only Command and ConcurrencyStamp. If that server was created with a zero timeout, a lower bound of 1 would turn a passing update into a validation failure. I have no grounded limit for the upper end either, so all three get Range(0, int.MaxValue). Negatives are rejected and every value that makes sense today still passes. A cross-field check through IValidatableObject is not needed, because each rule depends on one property only.

The doc comment above TimeoutSeconds would become false, so it has to describe the new rule: the values must not be negative, zero stays allowed, and there is no upper bound beyond the range of int. The file header describes what the input holds. It gets one sentence saying that the numeric retry and timeout settings are range-checked, so a reader of the class sees that Name is not the only validated member. The copy constructor stays as it is. It still copies every other member and leaves ConcurrencyStamp null. A detail DTO with an out-of-range value would now simply fail validation on save instead of being stored again.

Two examples. An input with TimeoutSeconds = -5, MaxRetryAttempts = 3 and RetryDelayMilliseconds = 500 passes validation today and hands -5 onward. With the attributes in place, validation reports an error on TimeoutSeconds and the update is refused before it reaches the entity. An input with TimeoutSeconds = 30, MaxRetryAttempts = 0 and RetryDelayMilliseconds = 0 passes both before and after the change. So "no retries, no delay" stays expressible.

A test should build an input from a created server, set RetryDelayMilliseconds to -1, and assert that UpdateAsync throws a validation exception naming that member. It should do the same for TimeoutSeconds and MaxRetryAttempts. A matching case with zero in all three should update successfully. The existing update test should keep passing unchanged, which confirms that the created server's defaults fall inside the new bounds.

@@ -3,6 +3,8 @@
  * IHasConcurrencyStamp requires. The parameterless constructor leaves each member at its default.
  * The second constructor seeds the input from a detail DTO, so an edit form can start from the
  * stored server and change only some fields.
+ * The numeric timeout and retry settings are range-checked as non-negative, so a negative value
+ * fails data-annotations validation instead of reaching the consumer.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities;
@@ -82,13 +84,17 @@
     public string? CustomAuthHeaderValue { get; set; }
 
     /// <summary>
-    /// TimeoutSeconds, MaxRetryAttempts and RetryDelayMilliseconds carry no range attribute here,
-    /// so zero or negative values reach the consumer unchanged.
+    /// TimeoutSeconds, MaxRetryAttempts and RetryDelayMilliseconds must not be negative; validation
+    /// rejects any value below zero. Zero stays allowed, and no upper bound is imposed beyond the
+    /// range of int.
     /// </summary>
+    [Range(0, int.MaxValue)]
     public int TimeoutSeconds { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int MaxRetryAttempts { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int RetryDelayMilliseconds { get; set; }
 
     public string? InputSchema { get; set; }
